The Christmas gift tests follow a single gift from a single day and stop the moment it pays out. Nothing checks that an unpacked gift stays unpacked once the game is started again, so paying the same gift twice would go unnoticed. Nothing checks that the tree stops offering a day's gift after a same-day restart. Collecting on more than one day, including across New Year, is not tried at all. Please cover these cases through the same taps a player makes, and keep every check the tests already make.

The first gift test starts a game at level 6 on 20 December 2026, taps the tree's icon, waits for one collected gift and for the save file to be written, then restarts on 10 January 2027, opens the gift window and calls OpenBox. It ends by comparing the wallet and checking that PlayerHasSomeGiftsToUnpack is false. All of that happens in the same running game that opened the box. Whether the unpacked state outlives that session is never asked.

That matters because coins are the whole reward. Say the wallet holds 100 coins before OpenBox. The present lines require 100 + XmasLogic.GiftRewardCoins and then stop. If the fact of unpacking lived only in memory, the next start would offer the box again and the player could be paid once per start, with the test still passing. With the new lines the game comes back on 11 January, and PlayerHasSomeGiftsToUnpack must still be false there, so that fault fails the test.

I do not compare coins after coming back. The gym may well earn something of its own between the two starts, and an exact total would then fail for reasons unrelated to gifts. The flag is the precise question. To keep it from being trivially false, I also assert that it is true after the window opens and before the box is opened. One test then sees it go from true to false and stay false.

The test that restores a gift under the tree has a similar gap. It comes back at the same giftDays moment and checks that exactly one collected gift exists. That shows the gift is not duplicated by loading, but not that the tree has stopped offering it. If the day's gift were available again after the restart, the collected list would still hold one entry until the next tap. Asserting that GetAvailableGifts is empty at that point closes the gap, and it is the same check the first test already makes before its restart.

The larger hole is several days. Every gift collected today is the first one of a fresh game, so nothing shows that a second day's gift joins the first instead of replacing it. I want two neighbouring days, and 31 December and 1 January are the most useful pair, because the year changes between them. Logic that compared day-of-year numbers would see 365 and then 1, and could decide that the new day is earlier than the last collected one. With 20 December alone that mistake is invisible.

The new test collects on 31 December 2026 at noon, restarts on 1 January 2027 and collects again. It expects two collected gifts and none available, and then expects the window on 10 January to report a GiftCount of 2. I put the second visit at 18:00 instead of noon. That is 30 hours after the first start, so the test holds whether the next gift depends on the date or on a full day having passed since the last one. The tests so far do not settle which rule applies, and the case should not fail over it.

I stop that test at the window and do not open its boxes. The existing test shows what OpenBox does when there is one gift, but whether one call opens one box or all of them is something I would have to check first, and a guess would pin the wrong thing. The count of 2 in the window is what tells a kept gift from an overwritten one, and the payout for a gift is already covered.

Written straight out, the new case would repeat the icon wait and the tap three more times and the save wait twice more, so I share those steps. TreeIcon waits for the icon and returns its button. CollectTheDaysGift taps it and waits for the collected count to grow by one. OpenTheGiftWindow taps it and waits for the given number of gifts. Growing by one, instead of reaching a fixed 1, is what lets the same step serve the second day; the explicit Assert.Equal(2, ...) afterwards still catches a first gift lost over the restart.

One ordering detail has to survive the sharing. The present test reads the save file's write time after the icon has appeared and before the tap. If the helper read it before waiting for the icon, an unrelated save during that wait would satisfy the later comparison, and the restart could come before the collected gift is on disk. So CollectTheDaysGift fetches the button first, then reads the time, then taps.

The restoring test uses only TreeIcon, not the whole collecting step. It goes to ComeBack without waiting for the save file, and adding that wait could hide a fault in what is stored when the player leaves. Its own wait for one collected gift therefore stays as it is.

For the unpacked state I use ComeBack as well, since the restoring test already relies on a collected gift surviving it. It probably stores the game on the way out; if it does not, the new check fails and that needs looking at before anything else. The existing expectations on the wallet, the collected count, the available gifts and the save file all remain. The only shift in the first test is that the available gifts are checked after the save has been written instead of just before, which is no weaker.

@@ -27,30 +27,45 @@
             using (var game = new StartedGame(level: 6, clockHours: HoursUntil(new DateTime(2026, 12, 20, 12, 0, 0))))
             {
                 // The tree holds the day's gift; the player taps its icon and the gift falls under it.
-                var xmas = game.Get<IXmasLogic>();
-                var tree = Object.FindObjectOfType<TreeView>();
-                Assert.True(game.RunUntil(() => tree.iconHolder != null));
-                var saved = File.GetLastWriteTimeUtc(game.Host.SavePath);
-                tree.iconHolder.icon.GetComponent<Button>().onClick.Invoke();
-                Assert.True(game.RunUntil(() => xmas.GetAllCollectedGifts().Count == 1));
-                Assert.Empty(xmas.GetAvailableGifts());
-                Assert.True(game.RunUntil(() => File.GetLastWriteTimeUtc(game.Host.SavePath) > saved));
+                CollectTheDaysGift(game);
+                Assert.Single(game.Get<IXmasLogic>().GetAllCollectedGifts());
+                Assert.Empty(game.Get<IXmasLogic>().GetAvailableGifts());
 
                 // After the receiving days the tree asks for its gifts to be unpacked; the player
                 // opens the box in the gift window.
                 game.Restart(HoursUntil(new DateTime(2027, 1, 10, 12, 0, 0)));
-                xmas = game.Get<IXmasLogic>();
-                tree = Object.FindObjectOfType<TreeView>();
-                Assert.True(game.RunUntil(() => tree.iconHolder != null));
-                tree.iconHolder.icon.GetComponent<Button>().onClick.Invoke();
-                Assert.True(game.RunUntil(() => Object.FindObjectOfType<ChristmasGiftWindowViewModel>()?.GiftCount == 1));
-                var box = Object.FindObjectOfType<ChristmasGiftWindowViewModel>();
+                var xmas = game.Get<IXmasLogic>();
+                var box = OpenTheGiftWindow(game, 1);
+                Assert.True(xmas.PlayerHasSomeGiftsToUnpack);
                 var wallet = game.Get<IWallet>();
                 int coins = wallet.GetAmountOf(CurrencyType.Coins);
                 box.OpenBox();
 
                 Assert.Equal(coins + XmasLogic.GiftRewardCoins, wallet.GetAmountOf(CurrencyType.Coins));
                 Assert.False(xmas.PlayerHasSomeGiftsToUnpack);
+
+                // Started again while gifts are still unpacked, the opened box is not offered a second time.
+                game.ComeBack(HoursUntil(new DateTime(2027, 1, 11, 12, 0, 0)));
+                Assert.False(game.Get<IXmasLogic>().PlayerHasSomeGiftsToUnpack);
+            }
+        }
+
+        [Fact]
+        public void Gifts_collected_on_both_sides_of_new_year_wait_together_in_the_gift_window()
+        {
+            using (var game = new StartedGame(level: 6, clockHours: HoursUntil(new DateTime(2026, 12, 31, 12, 0, 0))))
+            {
+                CollectTheDaysGift(game);
+
+                // The next evening is in the new year: the tree holds another gift, and the first one is kept.
+                game.Restart(HoursUntil(new DateTime(2027, 1, 1, 18, 0, 0)));
+                CollectTheDaysGift(game);
+                Assert.Equal(2, game.Get<IXmasLogic>().GetAllCollectedGifts().Count);
+                Assert.Empty(game.Get<IXmasLogic>().GetAvailableGifts());
+
+                game.Restart(HoursUntil(new DateTime(2027, 1, 10, 12, 0, 0)));
+                OpenTheGiftWindow(game, 2);
+                Assert.True(game.Get<IXmasLogic>().PlayerHasSomeGiftsToUnpack);
             }
         }
 
@@ -82,9 +97,7 @@
 
             using (var game = new StartedGame(level: 6, clockHours: giftDays))
             {
-                var tree = Object.FindObjectOfType<TreeView>();
-                Assert.True(game.RunUntil(() => tree.iconHolder != null));
-                tree.iconHolder.icon.GetComponent<Button>().onClick.Invoke();
+                TreeIcon(game).onClick.Invoke();
                 Assert.True(game.RunUntil(() => game.Get<IXmasLogic>().GetAllCollectedGifts().Count == 1));
                 var collected = game.Get<IXmasLogic>().GetAllCollectedGifts()[0].Position;
 
@@ -94,7 +107,36 @@
                 Assert.True(game.RunUntil(() => restored.childCount == 1));
                 Assert.Equal(collected, restored.GetChild(0).position);
                 Assert.Single(game.Get<IXmasLogic>().GetAllCollectedGifts());
+                Assert.Empty(game.Get<IXmasLogic>().GetAvailableGifts());
             }
+        }
+
+        // The button over the tree, once the tree shows it.
+        private static Button TreeIcon(StartedGame game)
+        {
+            var tree = Object.FindObjectOfType<TreeView>();
+            Assert.True(game.RunUntil(() => tree.iconHolder != null));
+            return tree.iconHolder.icon.GetComponent<Button>();
+        }
+
+        // Taps the tree's icon and waits until one more gift is collected and the game is saved.
+        private static void CollectTheDaysGift(StartedGame game)
+        {
+            var xmas = game.Get<IXmasLogic>();
+            var icon = TreeIcon(game);
+            int before = xmas.GetAllCollectedGifts().Count;
+            var saved = File.GetLastWriteTimeUtc(game.Host.SavePath);
+            icon.onClick.Invoke();
+            Assert.True(game.RunUntil(() => xmas.GetAllCollectedGifts().Count == before + 1));
+            Assert.True(game.RunUntil(() => File.GetLastWriteTimeUtc(game.Host.SavePath) > saved));
+        }
+
+        // Taps the tree's icon on an unpacking day and waits for the window with that many gifts.
+        private static ChristmasGiftWindowViewModel OpenTheGiftWindow(StartedGame game, int gifts)
+        {
+            TreeIcon(game).onClick.Invoke();
+            Assert.True(game.RunUntil(() => Object.FindObjectOfType<ChristmasGiftWindowViewModel>()?.GiftCount == gifts));
+            return Object.FindObjectOfType<ChristmasGiftWindowViewModel>();
         }
 
         private static float HoursUntil(DateTime time) => (float) (time - DateTime.Now).TotalHours;
